Background music always fades the same way. The fade-in climbs to a volume of 0.5 at 0.3 per second, the fade-out drops at 0.5 per second, and every track starts at a random point in its clip. None of this can be changed without editing code. Short jingles then start part-way through, and quieter or faster fades are impossible.

I want the target volume, both fade speeds and the random start to be settable on the manager. Today's values should stay the defaults, a speed of zero should mean an instant change, and fade-ins should stop exactly at the target.

Music goes through CreateMusic, which hands the pooled source to AudioFadeIn. That coroutine sets the volume to 0, moves the playback position to a random point in the clip with UnityEngine.Random.Range(0f, audioSource.clip.length), and then adds Time.deltaTime * 0.3f each frame while the volume is below 0.5. AudioFadeOut, used by StopBGMusic and CrossFadeMusics, subtracts Time.deltaTime * 0.5f each frame until the volume reaches 0 and then calls Stop. The three numbers and the random start are literals inside the coroutines, so every track in the game is treated the same.

The random start makes sense for long ambient loops, where it stops every scene from opening on the same bar. A jingle or a track with an intro should play from the top, though, and nothing allows that. The 0.5 ceiling is also the only music level the game can have. Mixer groups can lower it further, but they cannot raise it without also affecting everything else routed through them.

I will make these public fields on the component, next to the snapshot transition times, which are tuned the same way. The fields are a target volume of 0.5f, a fade-in speed of 0.3f, a fade-out speed of 0.5f and a randomize-start flag that defaults to true. Field initializers also run when LoadingScene creates the manager with AddComponent, so that startup path keeps exactly today's behaviour without setting anything. Adding parameters to PlayBGMusic or CrossFadeMusics would also be possible. But fades are started from StopBGMusic and MuteMusic, which take no arguments, and callers only pass names. A per-call option would leave those paths on the old values, so I prefer settings on the manager.

Three edge cases come with configurable values. First, a speed of zero or less would make either fade loop forever. The fade-in would never reach its target, and the fade-out would never reach 0 and so never call Stop. I treat a non-positive speed as "instant". For fade-in, that means setting the volume to the target and breaking out. For fade-out, it means skipping the loop and going straight to Stop.

Second, an AudioSource volume cannot exceed 1. A target above 1 would leave the loop condition true forever, so I clamp the target with Mathf.Clamp01 inside the coroutine, where it also covers values set from code at runtime. An OnValidate that clamps the field as well keeps the inspector honest. Because OnValidate only runs in the editor, the clamp in the coroutine is what really matters.

Third, the fade-in step is now limited with Mathf.Min so the volume stops exactly at the target instead of overshooting by up to one frame's step. Take a steady 0.1-second frame. Today each step adds 0.03, so after sixteen steps the volume is 0.48 and the seventeenth pushes it to about 0.51 before the loop ends. With the new lines the same seventeenth step is capped at 0.5. This is the only difference at default settings, and the task asks for it.

When randomization is off, the position is set to 0f instead of a random time. Pooled sources are reused, so setting it explicitly is safer than trusting whatever position the source last held. With randomization on, the expression is unchanged, including its upper bound. For fade-out, I also set the volume to 0 just before Stop. On the normal path the loop already ends at or below zero, which the source clamps to zero, so nothing changes there. On the instant path it leaves the stopped source silent rather than at its old level.

The isMusicMute checks around both coroutines stay where they are. MuteMusic still relies on AudioFadeOut reading the flag before it is set. The comments inside both coroutines describe the fixed 0.3, 0.5 and random-start behaviour, so I rewrite them to name the fields and give the defaults. The file header gets a short mention that the fades are configured on the component.

For tests, I would pin the following in play mode with a stub clip. At defaults, a fade-in ends at exactly 0.5 and a fade-out ends stopped at 0. With a fade-in speed of 0, the volume is at the target after one frame. With a fade-out speed of -1, the source is stopped immediately. A target of 2 ends at 1 instead of looping forever. With randomization off, the time is 0 after CrossFadeMusics, where today it would be a random value between 0 and the clip length.

No caller has to change. The existing calls use PlaySoundEffect, the snapshot transitions, the mute methods and the fields LoadingScene sets, and none of them pass fade values, so the mute paths simply pick up the new fields' defaults.

@@ -5,7 +5,8 @@
  * and reads the mute flags; Start builds the pool and resolves the snapshots, so nothing can be
  * played before Start. Playback runs from a name lookup through CreateSound or CreateMusic to
  * pool.Pop. Active sources are tracked by name in two dictionaries so they can be stopped, and
- * only StopLoopingFX returns sources to the pool. Music volume fades in and out in coroutines.
+ * only StopLoopingFX returns sources to the pool. Music volume fades in and out in coroutines,
+ * with the target volume, both fade speeds and the random start point set on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 	private string currentBGName;
     public float shortSnapshotTransitionTime = 0.1f;
     public float longSnapshotTransitionTime = 0.5f;
+    // Music fades: the volume a fading-in track settles at (clamped to 0..1), and how much volume
+    // per second it gains while fading in or loses while fading out. A speed of zero or less makes
+    // that fade instant.
+    public float musicTargetVolume = 0.5f;
+    public float musicFadeInSpeed = 0.3f;
+    public float musicFadeOutSpeed = 0.5f;
+    // When on, a new track starts at a random point in its clip; when off it starts from the
+    // beginning.
+    public bool randomizeMusicStartTime = true;
 
     public AudioSource sfxHolder;
     public AudioSource musicHolder;
@@ -104,6 +114,12 @@
 
     }
 
+    void OnValidate()
+    {
+        // An AudioSource never goes above full volume, so the inspector value is kept in range.
+        musicTargetVolume = Mathf.Clamp01(musicTargetVolume);
+    }
+
     public void SetDefaultVolumeValues()
     {
         // parse the method to get rid of de keys and store it in an array for not throwing an exception when modifying the dictionary
@@ -265,16 +281,26 @@
     {
         if (!isMusicMute)
         {
+            // Volume rises musicFadeInSpeed per second until it reaches musicTargetVolume, landing
+            // exactly on it; with the defaults (0.3 and 0.5) that takes about 1.7 seconds from
+            // silence. The target is clamped because a source never goes above full volume.
+            float targetVolume = Mathf.Clamp01(musicTargetVolume);
             audioSource.volume = 0;
-            // Starts at a random point in the clip. Volume rises 0.3 per second until it reaches
-            // 0.5, which takes about 1.7 seconds from silence.
-            audioSource.time = UnityEngine.Random.Range(0f, audioSource.clip.length);
+            // Starts at a random point in the clip, or at its beginning when randomizeMusicStartTime
+            // is off.
+            audioSource.time = randomizeMusicStartTime ? UnityEngine.Random.Range(0f, audioSource.clip.length) : 0f;
+
+            if (musicFadeInSpeed <= 0f)
+            {
+                audioSource.volume = targetVolume;
+                yield break;
+            }
 
             if (audioSource != null)
             {
-                while (audioSource != null && audioSource.volume < 0.5)
+                while (audioSource != null && audioSource.volume < targetVolume)
                 {
-                    audioSource.volume += Time.deltaTime * 0.3f;
+                    audioSource.volume = Mathf.Min(audioSource.volume + Time.deltaTime * musicFadeInSpeed, targetVolume);
                     yield return null;
                 }
             }
@@ -285,13 +311,18 @@
     {
         if (!isMusicMute)
         {
-            // Falls 0.5 per second, so a source at 0.5 goes silent in about one second. The
-            // stopped source is neither pooled nor removed from the dictionaries.
-            while (audioSource.volume > 0f)
-            {
-                audioSource.volume -= Time.deltaTime * 0.5f;
-                yield return null;
-            }
+            // Falls musicFadeOutSpeed per second (0.5 by default, so a source at 0.5 goes silent in
+            // about one second); a speed of zero or less silences it at once. The stopped source is
+            // neither pooled nor removed from the dictionaries.
+            if (musicFadeOutSpeed > 0f)
+            {
+                while (audioSource.volume > 0f)
+                {
+                    audioSource.volume -= Time.deltaTime * musicFadeOutSpeed;
+                    yield return null;
+                }
+            }
+            audioSource.volume = 0f;
             audioSource.Stop();
         }
     }
